Reading a replacement record hides problems in its input. If replaceDate is absent, the message silently ends up dated DateTime.MinValue. If code, replaceUser or replaceDate appears twice, the last one wins without a word. An unknown name is reported in XML but silently skipped in JSON.

We want all three problems to appear as warnings in the error bag, in both formats, including for an empty element or object. Reading must still finish and fill the same values, and the sdstype marker must not count as unknown. Absent codes need no warning, and written output must not change.

The record exists to say what was replaced, by whom and when, and the reading side is careless about the "when". ReplaceDate is a plain DateTime, and its own comment admits that a message read without a replaceDate field keeps default(DateTime), which is DateTime.MinValue. Nothing in the read loops notices that the field never came. Whoever consumes the message gets a date in year 1 and no hint that it was never sent.

The two formats also disagree about unknown names. The XML loop pushes the element name on the error bag's context and adds "Unknown tag read" when ReadFromXMLElem returns false. The JSON loop merely calls Skip when ReadFromJSONElem returns false. A misspelt property therefore disappears, and if it was meant to be replaceDate, the reader loses both the value and the explanation.

The third gap is repetition. Both loops call the handler for every matching name, and neither remembers which names it has already met. A second replaceDate simply goes through the handler again. I keep that outcome, since changing which value wins would alter results for input that is accepted today, but I want a warning beside it.

Take an XML record that has a code and a replaceUser but no replaceDate. Under the present lines both elements go to the handler, the closing tag brings the depth below initialDepth, and the loop breaks. ReplaceDate on a fresh message is 0001-01-01 00:00:00 and these loops add no entry. Under the new lines the date is the same, but just before the break a warning "Mandatory field missing" is added with replaceDate as its context.

Take a JSON object with the properties code, replaceUsr and replaceDate. Today replaceUsr is skipped and ReplaceUser stays null on a fresh message, with no entry for the odd name. With the change the skip still happens and ReplaceUser is still null, but the error bag gets "Unknown property read" under the context replaceUsr. The date was present, so no missing-field warning follows.

The first design question is where to remember which fields were met. Flags on the message would be the shortest route, but the message is probably serialised as an object in places, and extra instance state could then leak into that form. It would also need resetting between reads into the same instance. A small private helper, FieldCheck, created as a local at the start of each read, avoids both concerns, and a nested record being read cannot disturb the outer one.

The second question is whether to note fields inside the handlers or in the loops. The handlers are overridable, and a derived class may handle replaceDate itself without calling the base. Recording the name in the loop whenever the handler returns true works whoever did the reading. It does require saving the name first, because reading a value can move the reader away from the name; both loops therefore copy it into fieldName before calling the handler.

A derived class may also have names of its own, and I don't know that each is meant to appear only once. FieldCheck therefore follows only code, replaceUser and replaceDate when looking for repeats. Any other name a handler accepts passes without comment, which keeps a derived class from collecting warnings over a layout it allows on purpose.

For missing fields I report only the date. Its helper is called ReadMandatoryDateTimeInElement, so the code base already treats it as required. The codes are references that can be null, and the writer probably leaves a null one out, so warning about their absence would flag records that this program may well have written itself. "Missing" also means strictly that the name did not occur. If replaceDate is there but its text is malformed, the date helper deals with that as before, and I don't add a second, misleading complaint about absence.

The empty cases need care because they are the most incomplete input of all. ReadFromXML returns at once for an empty element, so a check placed only at the end of the loop would never run for it. I report the missing date before that return as well. An empty JSON object runs through the ordinary loop, reaches EndObject after the first Read, and then gets the same report after the loop.

The JSON loop needs one exception: sdstype. It is the type marker that writing can put into the object, not a field, and whether the generic object reader consumes it before this loop starts is something I would still check. Either way the loop must not call it unknown, so I exempt that name and still skip its value. MDCObjectFullInfo writes its items with typeof(MDCObjectReplaceInfo) as the expected type, and since no writing code changes, its output stays as it is.

For JSON I push the property name only after the handler has returned, unlike the XML loop, which pushes it around the handler. Mirroring XML exactly would look tidier, but it would put an extra context level on whatever entries the nested JSON reads add today, and the JSON helpers may already push names themselves. Pushing late gives the new warnings their context and leaves those entries alone. Skip comes after the pop and is still called from the property name, as now.

All new entries use ErrorBag.EntryType.Warning, the level this class already uses for an unknown tag. An error level or an exception would turn records that load today into failures, which is more than a diagnostic should do. The remaining risk is a caller that treats any warning as a refusal; such a caller would now react to undated records, and that is worth checking before release.

Tests should cover both formats with a complete record and expect no new entry, then with replaceDate absent and expect exactly one warning under that name with ReplaceDate still DateTime.MinValue. An empty element and an empty object should give the same single warning. Two replaceDate fields should keep the second date and warn once, and three should warn twice. For JSON, an unknown property holding a nested object should warn once and still let the following fields be read, while an sdstype property should give no warning at all.

@@ -2,11 +2,12 @@
  * Records a replacement as a code, the replacing user's code and the replacement time, and
  * converts it to and from XML and JSON. Reading walks the child elements or properties and hands
  * each name to a protected switch, while writing opens the element or object and writes the three
- * fields in a fixed order. Unknown names add a warning in XML and are skipped in JSON. Both codes
- * are copied through their own runtime types, while the date is a value type and is copied
- * directly.
+ * fields in a fixed order. In both formats an unknown name, a repeated field and a missing
+ * replacement date each add a warning to the error bag, and reading carries on. Both codes are
+ * copied through their own runtime types, while the date is a value type and is copied directly.
  */
 using System;
+using System.Collections.Generic;
 using TorroVan.LowLevel;
 using System.Xml;
 using ZalmeZa.Tools;
@@ -24,7 +25,8 @@
 		public MCode ReplaceUser;
 		/// <summary>
 		/// A DateTime, not nullable, so a message read without a replaceDate field keeps
-		/// default(DateTime), which is DateTime.MinValue.
+		/// default(DateTime), which is DateTime.MinValue. Such a read adds a warning for
+		/// replaceDate to the error bag.
 		/// </summary>
 		public DateTime ReplaceDate;
 	
@@ -65,9 +67,15 @@
 			// depth 1 or shallower, such as the closing tag, ends the loop.
 			int initialDepth = context.XmlTextReader.Depth + 1;
                        
+			FieldCheck fieldCheck = new FieldCheck(context);
+
 			// An empty element such as a self-closing tag has no children and no end tag, so
-			// reading stops here with all fields untouched.
-			if (context.XmlTextReader.IsEmptyElement) return;
+			// reading stops here with all fields untouched and the date reported as missing.
+			if (context.XmlTextReader.IsEmptyElement)
+			{
+				fieldCheck.ReportMissing();
+				return;
+			}
 	    
 			while (true)
 			{
@@ -77,14 +85,23 @@
 				{
 					context.ErrorBag.PushContext(context.XmlTextReader.Name);
 
+					// The handler can move the reader off this element, so the name is kept first.
+					String fieldName = context.XmlTextReader.Name;
+
 					// The handler runs with the element name pushed on the error bag's context,
 					// and the context is popped whether or not the name was known.
-					if (!this.ReadFromXMLElem(context))
+					if (this.ReadFromXMLElem(context))
+						fieldCheck.FieldRead(fieldName);
+					else
 						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
 					
 					context.ErrorBag.PopContext();
 				}
-				else if (context.XmlTextReader.Depth < initialDepth) break;
+				else if (context.XmlTextReader.Depth < initialDepth)
+				{
+					fieldCheck.ReportMissing();
+					break;
+				}
 			}
 		}
 	
@@ -178,15 +195,35 @@
 		{
 			// Entered on the StartObject token, the first Read moves to the first property; an
 			// empty object reaches EndObject right away and leaves every field unchanged.
+			FieldCheck fieldCheck = new FieldCheck(context);
+
 			while(context.JsonTextReader.TokenType != JsonToken.EndObject)
 			{
 				if(context.JsonTextReader.TokenType == JsonToken.PropertyName)
 				{
-					if (!this.ReadFromJSONElem(context))
+					// The handler can move the reader off the property name, so it is kept first.
+					String fieldName = context.JsonTextReader.Value.ToString();
+					bool known = this.ReadFromJSONElem(context);
+
+					// The name is pushed only after the handler, so entries added while the value
+					// is read do not get an extra context level.
+					context.ErrorBag.PushContext(fieldName);
+
+					// sdstype is the type marker put in by WriteToJSON, not an unknown field.
+					if (known)
+						fieldCheck.FieldRead(fieldName);
+					else if (fieldName != "sdstype")
+						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+
+					context.ErrorBag.PopContext();
+
+					if (!known)
 						context.JsonTextReader.Skip();
 				}
 				context.JsonTextReader.Read();
 			}
+
+			fieldCheck.ReportMissing();
 		}
 
 		protected virtual bool ReadFromJSONElem(DeserializationContext context)
@@ -210,5 +247,48 @@
 			}
 			return(false);
 		}
+
+		/// <summary>
+		/// Follows the fields met during one read and reports what is wrong with them. Each read
+		/// makes its own, so nothing is kept in the message or carried over to the next read.
+		/// </summary>
+		private sealed class FieldCheck
+		{
+			// Only the fields of this class are followed; a derived class may let its own repeat.
+			private static readonly String[] FollowedFields = { "code", "replaceUser", "replaceDate" };
+
+			private readonly DeserializationContext context;
+			private readonly List<String> fieldsRead = new List<String>();
+
+			public FieldCheck(DeserializationContext context)
+			{
+				this.context = context;
+			}
+
+			/// <summary>
+			/// Called after a known field was read, with its name pushed on the error bag's context.
+			/// </summary>
+			public void FieldRead(String fieldName)
+			{
+				if (Array.IndexOf(FollowedFields, fieldName) < 0) return;
+
+				if (fieldsRead.Contains(fieldName))
+					context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Field read more than once");
+				else
+					fieldsRead.Add(fieldName);
+			}
+
+			/// <summary>
+			/// Called at the end of a read. Only the date is mandatory; a code may be absent.
+			/// </summary>
+			public void ReportMissing()
+			{
+				if (fieldsRead.Contains("replaceDate")) return;
+
+				context.ErrorBag.PushContext("replaceDate");
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Mandatory field missing");
+				context.ErrorBag.PopContext();
+			}
+		}
 	}
 }
